Searching customer cards by name only works when the typed text appears in the name exactly as one run, so the right words in a different order find nothing. Each search also stops at 100 cards in no defined order, and the rest cannot be reached.

All three searches should find a card when every typed word occurs in its name. Names beginning with the text come first, then alphabetical order. Callers should be able to ask for later pages of 100. Missing or blank text should list every card the other filters allow. Existing calls must still compile and get the first page.

The three searches, AtanmayanCariler, KullaniciCarileri and CariAra, carry the same condition on DEFINITION_: when aranan is empty, the name is compared with itself, and otherwise the lower-cased name must contain the whole lower-cased text. After that each has its own filter on CYPHCODE or CARDTYPE, the shared ACTIVE and CARDTYPE 22 conditions, and a Take(100).

The weakness in the matching is that aranan is treated as a single block. Take a card named MERKEZ GROS MARKET. The text "merkez gros" finds it, but "market merkez" and "merkez market" do not, because neither is a contiguous part of the name. Someone who remembers two words of a long trade name has to guess which words stand next to each other.

The weakness in the result is the Take(100) with no ordering in front of it. If 250 cards match, the caller gets some 100 of them, and nothing in the query says which. The other 150 have no way out through these methods. Typing more text narrows the list, but that only helps a user who knows more of the name, and the empty search has nothing to narrow with.

These two belong together. Matching word by word is deliberately looser than matching the block, so more cards will qualify, and a looser match in front of an unordered cut could push the card somebody wants out of the 100. So the matching, the order and the ability to go further have to arrive as one piece of work.

I want the text handling, ordering and cut in one place, since all three methods need exactly the same thing. Each public method keeps its own GetAll call with only the conditions that are specific to it, and hands the outcome to a private SayfaGetir along with the text and the page number. The alternative is to keep the text condition inside each lambda and test all words there, but that repeats a longer expression three times and leaves the ordering chain in triplicate as well.

SayfaGetir accepts an IEnumerable and calls AsQueryable on it. If GetAll gives back a query that has not run yet, AsQueryable returns that same query, so the name conditions, the ordering and the paging still go into the SQL. If it gives back rows already in memory, the same code sorts and pages those. The results follow the same rules in both cases, but the cost does not: with an eager GetAll the text would no longer restrict what is fetched. The present Take(100) after GetAll suggests the query is deferred, and that has to be checked before merging.

The words come from splitting on any white space and dropping empty pieces. For each word I add a Where that requires the lower-cased name to contain the lower-cased word. For "market merkez" that means two conditions, and MERKEZ GROS MARKET satisfies both. A text of one word, such as "merkez", gives one condition, the same one as today. Any name that contains the text as a block also contains each of its words, so no name that matches now stops matching.

I keep ToLower on both sides inside the lambda rather than lower-casing the words beforehand. Case folding of the letter I differs between Turkish and other rules, and folding the word in the application while the database folds the name could make the two disagree. The present condition has both calls inside the expression, and I see no reason to move one of them out.

For the order, a name that begins with the typed text is the likeliest target, so it goes first. For "merkez", plain alphabetical order would put GROS MERKEZ ahead of MERKEZ GROS MARKET; with the ranking, the second gets 0, the first gets 1, and MERKEZ GROS MARKET leads. The ranking uses the words joined by single spaces, so a stray double space in the box does not spoil it. With no words there is nothing to rank by, and the order is simply the name.

Names are not guaranteed to be unique, so LOGICALREF is the last sort key. Without it, two cards with the same name at a page boundary could swap between calls, and one would show up twice while the other never appears. CariGetirID already looks up a single card by that column, so it is a sensible tie-breaker. Cards created or renamed between two page requests can still shift the boundary, which I accept for a search box.

Paging comes in as a trailing optional parameter, sayfa, defaulting to 1, on all three methods. The web controllers call CariAra and KullaniciCarileri with two arguments, and those calls compile as they are and get the first page. With 250 matches, page 1 skips 0 and returns 100, page 3 skips 200 and returns 50, and page 4 returns an empty list. A number below 1 is taken as the first page. I leave the page size fixed at 100, since that is the cap callers already live with.

Callers will notice one thing without changing anything: the first page now has a defined order, and when more than 100 cards match it may hold different cards than before. That is intended, because the present choice is not defined by the query at all. Nothing changes in the CYPHCODE, ACTIVE and CARDTYPE conditions, so CariAra with type 22 still returns nothing and -1 still switches the type filter off.

Blank text needs a decision. Today "  " looks for a name with two consecutive spaces, and a null goes down the Contains branch, where it cannot match anything useful. With the split, both give no words and behave like the empty string: no name condition, every card that passes the other filters. That also makes the self-comparison of DEFINITION_ unnecessary. In C# it is always true; a translated form might treat a card with a null name differently depending on the null comparison settings, and listing such a card for an empty search is the right outcome anyway.

The existing tests call CariAra with a text and -1 and with an empty text and -1, and both forms stay valid. New tests should pin that reversed words find the same card, that a word missing from the name excludes it, that a name beginning with the text precedes one that merely contains it, and that pages 1 and 2 share no LOGICALREF. Null and blank text should give the same list as the empty string, and page 0 the same list as page 1. The comments that describe the block match and the 100 row cap have to be brought in line as well.

@@ -1,12 +1,15 @@
 /*
- * Queries the VW_001_01_CLCARD view. Three search methods use the inherited GetAll, match
- * DEFINITION_ case-insensitively, drop rows whose ACTIVE is not 0 or whose CARDTYPE is 22, and cap
- * results at 100. M120Giris instead runs raw SQL against a per-firm, per-period view, using column
+ * Queries the VW_001_01_CLCARD view. Three search methods use the inherited GetAll and drop rows
+ * whose ACTIVE is not 0 or whose CARDTYPE is 22. They share SayfaGetir, which keeps the rows whose
+ * DEFINITION_ contains every searched word, case-insensitively and in any order, sorts them and
+ * returns one page of 100.
+ * M120Giris instead runs raw SQL against a per-firm, per-period view, using column
  * names read from the settings entity, and it stores the setting name in the static
  * BaseRepository.m120settingName. M120SifremiUnuttum reads that static name and
  * BaseRepository.m120Ayarlari, so it relies on shared static state, and it calls M120Giris to find
  * the e-mail address it sends to.
  */
+using System;
 using System.Linq;
 using MELVEREX;
 using MELVEREX.Model;
@@ -20,39 +23,80 @@
     public class BLL_VW_CLCARD : BllBaseAbstract<VW_001_01_CLCARD>
     {
         /// <summary>
-        /// Returns up to 100 rows whose CYPHCODE differs from personelSpecode. An empty aranan
-        /// matches every DEFINITION_ through the self-comparison branch.
+        /// Number of cards that the search methods return per page.
         /// </summary>
-        public List<VW_001_01_CLCARD> AtanmayanCariler(string aranan, string personelSpecode)
+        private const int SayfaBoyutu = 100;
+
+        /// <summary>
+        /// Returns one page of the rows whose CYPHCODE differs from personelSpecode. Every word of
+        /// aranan must occur in DEFINITION_, in any order; null, empty or blank text matches every
+        /// row. Pages start at 1 and hold up to 100 rows; a page past the end is empty.
+        /// </summary>
+        public List<VW_001_01_CLCARD> AtanmayanCariler(string aranan, string personelSpecode, int sayfa = 1)
         {
             var cariler = new BLL_VW_CLCARD().GetAll(a =>
-                    (aranan == string.Empty ? a.DEFINITION_ == a.DEFINITION_ : a.DEFINITION_.ToLower().Contains(aranan.ToLower()))
-                    && a.CYPHCODE != personelSpecode && a.ACTIVE == 0 && a.CARDTYPE != 22).Take(100).ToList();
-            return cariler;
+                    a.CYPHCODE != personelSpecode && a.ACTIVE == 0 && a.CARDTYPE != 22);
+            return SayfaGetir(cariler, aranan, sayfa);
         }
 
         /// <summary>
         /// Uses the same text and status filters, but keeps rows whose CYPHCODE equals
         /// personelSpecode or is empty, so cards with no code come back alongside that code's own.
+        /// Both groups are sorted together, and sayfa selects the page in the same way.
         /// </summary>
-        public List<VW_001_01_CLCARD> KullaniciCarileri(string aranan, string personelSpecode)
+        public List<VW_001_01_CLCARD> KullaniciCarileri(string aranan, string personelSpecode, int sayfa = 1)
         {
             var cariler = new BLL_VW_CLCARD().GetAll(a =>
-                    (aranan == string.Empty ? a.DEFINITION_ == a.DEFINITION_ : a.DEFINITION_.ToLower().Contains(aranan.ToLower()))
-                    && (a.CYPHCODE == personelSpecode || a.CYPHCODE == "") && a.ACTIVE == 0 && a.CARDTYPE != 22).Take(100).ToList();
-            return cariler;
+                    (a.CYPHCODE == personelSpecode || a.CYPHCODE == "") && a.ACTIVE == 0 && a.CARDTYPE != 22);
+            return SayfaGetir(cariler, aranan, sayfa);
         }
 
         /// <summary>
         /// A type of -1 turns the CARDTYPE filter off. A type of 22 returns nothing, because
-        /// CARDTYPE 22 is excluded in every case.
+        /// CARDTYPE 22 is excluded in every case. The text and sayfa work as in the other searches.
         /// </summary>
-        public List<VW_001_01_CLCARD> CariAra(string aranan, short type)
+        public List<VW_001_01_CLCARD> CariAra(string aranan, short type, int sayfa = 1)
         {
             var cariler = new BLL_VW_CLCARD().GetAll(a =>
-                    (aranan == string.Empty ? a.DEFINITION_ == a.DEFINITION_ : a.DEFINITION_.ToLower().Contains(aranan.ToLower()))
-                    && (type == -1 ? true : a.CARDTYPE == type) && a.ACTIVE == 0 && a.CARDTYPE != 22).Take(100).ToList();
-            return cariler;
+                    (type == -1 ? true : a.CARDTYPE == type) && a.ACTIVE == 0 && a.CARDTYPE != 22);
+            return SayfaGetir(cariler, aranan, sayfa);
+        }
+
+        /// <summary>
+        /// Keeps the cards whose DEFINITION_ contains every word of aranan, puts names that begin
+        /// with the text first and the rest after them in name order, and returns the requested
+        /// page. A sayfa below 1 is read as the first page.
+        /// </summary>
+        private static List<VW_001_01_CLCARD> SayfaGetir(IEnumerable<VW_001_01_CLCARD> kaynak, string aranan, int sayfa)
+        {
+            // A source that is already a query is returned as it is by AsQueryable, so the
+            // conditions below become part of that query.
+            var sorgu = kaynak.AsQueryable();
+            // A null separator splits on every white-space character.
+            var kelimeler = (aranan ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var kelime in kelimeler)
+            {
+                // Both ToLower calls stay in the expression, so the name and the word are
+                // lower-cased by the same rules.
+                var arananKelime = kelime;
+                sorgu = sorgu.Where(a => a.DEFINITION_.ToLower().Contains(arananKelime.ToLower()));
+            }
+
+            IOrderedQueryable<VW_001_01_CLCARD> sirali;
+            if (kelimeler.Length == 0)
+            {
+                sirali = sorgu.OrderBy(a => a.DEFINITION_);
+            }
+            else
+            {
+                var metin = string.Join(" ", kelimeler);
+                sirali = sorgu.OrderBy(a => a.DEFINITION_.ToLower().StartsWith(metin.ToLower()) ? 0 : 1)
+                    .ThenBy(a => a.DEFINITION_);
+            }
+
+            // LOGICALREF separates cards with equal names, so a card cannot move between pages.
+            int atlanacak = sayfa > 1 ? (sayfa - 1) * SayfaBoyutu : 0;
+            return sirali.ThenBy(a => a.LOGICALREF).Skip(atlanacak).Take(SayfaBoyutu).ToList();
         }
 
         /// <summary>
